After the connect handshake, callers cannot tell whether the remote version they read was confirmed by the server, detected by the version probe, or merely assumed because the reply was not a confirm. Results also leak between runs: running the same command again can report datagramming or data tagging flags from the earlier server, and a probe that throws leaves the stream at version 3. Make every run start clean, return the stream to version 4 after a failed probe, and let callers see how the version was established. A first handshake that succeeds must report the same values as today.

ConnectCommand hands its callers three values: CurrentRemoteVersion, TargetRequiresDatagramming and TargetRequiresDataTagging. They copy all three onto the stream, so every later message depends on them. What is missing is any sign of where those values come from, and nothing guarantees that they belong to the latest run.

The origin problem sits in ReceiveReponse. When ReadHeaderNonBlocking returns true, the version and flags come from the confirm header. When it returns false, nothing is recorded and the method still returns true. The caller then reads whatever currentRemoteVersion held before, and nothing marks it as a leftover or a guess.

The guess looks plausible when the probe has run. The probe counts every result except error code 0x40000001 as version 3. If the probe ends with error code 0 and the connect reply is not a confirm, CurrentRemoteVersion is Version3. A server that really confirms version 3 without datagramming gives exactly the same three values. Under the new code the values are still the same in both cases, but Outcome is Unconfirmed in the first and Confirmed in the second.

Without the probe, an unconfirmed reply leaves CurrentRemoteVersion at its default on a first run. One caller tests the version for support before it uses it, so that case probably ends in a refusal there. I still want the command itself to say that the server confirmed nothing, instead of making each caller infer it from an odd version value.

The second problem is state that survives from one run to the next. The tagging flag is only assigned when inhdr.Version is at least Version4, and nothing clears it first. Suppose one command receives a version 4 confirm with both flags set, and is then run again and receives a version 3 confirm without datagramming. Today it reports Version3, datagramming false and data tagging true, which is a combination the second server never announced. With a fresh state at the start of Execute, data tagging is false.

The version 1 path has the same weakness. Its comment in Execute says that the datagramming and tagging flags stay false because the connect request is skipped. That holds only on a first run. After an earlier version 4 confirm with both flags set, a second run that detects version 1 still reports both flags as true. Clearing the state makes the comment correct for every run.

The caller that constructs its own command builds a new one for each handshake, so it probably never meets these leftovers today. The class does nothing to prevent reuse, though, and a reconnect that keeps its command object would run straight into them. The correctness of the flags should not rest on that habit.

The third leftover is on the stream. The probe runs with stream.RemotingVersion at 3, and the assignment back to 4 comes after rvdCmd.Execute, so an exception from the probe skips it. If the same stream is then used by a command that does not probe, it starts from version 3 without anyone having chosen that. I put the assignment in a finally block around the Execute call. The exception still reaches the catch clauses of the surrounding try, so the type the caller receives does not change.

I use 4 in that finally block because it is the value the successful path already restores. Saving and restoring the previous value sounds more general, but it could bring back version 1 from an earlier detection, and it would make success and failure behave differently. One point has to be checked: the setter of stream.RemotingVersion should not throw on a broken stream, because an exception from the finally block would replace the original one. It is probably a plain assignment.

For the state I group the version, the two flags and the outcome in a small private struct, NegotiationResult. Execute then resets everything with one assignment. Clearing separate fields one after another would also work, but a value introduced later could easily be forgotten, and a forgotten reset is exactly the fault at hand. The existing properties keep their names and types and read from the struct, so callers compile unchanged.

For the origin I choose an enum over a single boolean because there are four distinct situations. NotNegotiated means that Execute has not run or that it failed before a reply was read. DetectedByProbe means that version 1 was recognised and no connect request followed. Confirmed and Unconfirmed describe the two results of ReceiveReponse. NotNegotiated has the value 0, so a new struct starts there without extra code. IsServerVersionKnown covers the common question and is true for DetectedByProbe and Confirmed.

Throwing from ReceiveReponse when the confirm is missing is the obvious alternative, and I decide against it. It would turn a handshake that returns normally today into an exception, and at least one caller already has its own test for unsupported versions. Exposing the outcome gives callers the information and leaves the policy with them.

Execute can now decide on the early return by testing for DetectedByProbe instead of comparing the version as a byte with Version3. The probe records only Version1 or Version3, and it sets DetectedByProbe exactly where it records Version1, so both tests select the same runs. After a probe that counts as version 3, Outcome stays NotNegotiated, because the connect request has yet to be answered. If that request then fails, CurrentRemoteVersion still holds Version3 as it does now, but Outcome shows that it is not a negotiated result.

Tests should pin down each outcome: a version 4 confirm, a version 3 confirm, a reply that is not a confirm with and without the probe, and error code 0x40000001 from the probe. They should also run one command twice, first against a version 4 server with both flags and then against a version 3 or version 1 server, and check that no flag survives. A last case should let the probe throw, then check that the stream is at version 4, that Outcome is NotNegotiated and that the exception type is the same as before.

@@ -5,6 +5,9 @@
  * there. Otherwise base.Execute runs with the connect request from SendRequest, and ReceiveReponse
  * records the version and the two flags the server confirms. After Execute, callers read
  * CurrentRemoteVersion and the two Target… properties to configure the stream.
+ * Every run of Execute starts from an empty result, so nothing carries over from an earlier
+ * handshake. Outcome tells whether the version was confirmed, detected by the probe or only
+ * assumed.
  */
 using System;
 using System.IO;
@@ -14,21 +17,59 @@
 {
     internal class ConnectCommand : RemotingCommandBase
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells how the version in CurrentRemoteVersion was established.
+        /// </summary>
+        internal enum NegotiationOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, or it failed before a reply was read.
+            /// </summary>
+            NotNegotiated = 0,
+            /// <summary>
+            /// The version probe recognised a version 1 server; no connect request was sent.
+            /// </summary>
+            DetectedByProbe,
+            /// <summary>
+            /// The server answered the connect request with a ConnectConfirm header.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The reply was not a confirm. The version is the one assumed after the probe, or the
+            /// default when no probe ran.
+            /// </summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Everything one handshake finds out, kept together so that Execute can reset it at once.
+        /// </summary>
+        private struct NegotiationResult
+        {
+            internal NegotiationOutcome Outcome;
+            /// <summary>
+            /// Keeps its default until either the version probe or a ConnectConfirm header sets it.
+            /// </summary>
+            internal RemotingVersion Version;
+            internal bool RequiresDatagramming;
+            /// <summary>
+            /// Set only from confirm headers of version 4 or later, so an older confirm leaves it
+            /// false.
+            /// </summary>
+            internal bool RequiresDataTagging;
+        }
+        #endregion
+
         #region Class Members
         /// <summary>
         /// Bit flags; only the Reomting1Or2 bit is ever tested, through SupportsRemoting1Or2.
         /// </summary>
         private RemotingCompabilityModes compabilityModes;
         /// <summary>
-        /// Keeps its default until either the version probe or a ConnectConfirm header sets it.
-        /// </summary>
-        private RemotingVersion currentRemoteVersion;
-        private bool targetRequiresDatagramming;
-        /// <summary>
-        /// Set only from confirm headers of version 4 or later, so an older confirm leaves it
-        /// false.
-        /// </summary>
-        private bool targetRequiresDataTagging;
+        /// Result of the latest run of Execute; replaced by an empty one when a run starts.
+        /// </summary>
+        private NegotiationResult negotiation;
         #endregion
 
         #region Class Logic
@@ -49,7 +90,7 @@
         {
             get
             {
-                return currentRemoteVersion;
+                return negotiation.Version;
             }
         }
 
@@ -57,7 +98,7 @@
         {
             get
             {
-                return targetRequiresDatagramming;
+                return negotiation.RequiresDatagramming;
             }
         }
 
@@ -65,7 +106,27 @@
         {
             get
             {
-                return targetRequiresDataTagging;
+                return negotiation.RequiresDataTagging;
+            }
+        }
+
+        internal NegotiationOutcome Outcome
+        {
+            get
+            {
+                return negotiation.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentRemoteVersion rests on an answer of the server and is not just assumed.
+        /// </summary>
+        internal bool IsServerVersionKnown
+        {
+            get
+            {
+                return negotiation.Outcome == NegotiationOutcome.DetectedByProbe
+                    || negotiation.Outcome == NegotiationOutcome.Confirmed;
             }
         }
         #endregion   
@@ -73,6 +134,10 @@
         #region Framework  Logic
         internal override void Execute(RemotingStream stream, object syncRoot)
         {
+            // Version, flags and outcome of an earlier run must not show through, whether this run
+            // succeeds or fails.
+            negotiation = new NegotiationResult();
+
             // The probe has to run before the connect request, because a version 1 server is
             // recognised by the error it returns to the probe and not by a confirm header.
             if (SupportsRemoting1Or2)
@@ -81,7 +146,7 @@
 
                 //if we detected v1 or v2, we are done, othwerwise (v3 or v4) continue
                 // ReSharper disable once RedundantIfElseBlock
-                if ((byte)currentRemoteVersion < (byte)RemotingVersion.Version3)
+                if (negotiation.Outcome == NegotiationOutcome.DetectedByProbe)
                 {
                     // Version 1 skips the connect request entirely, so the datagramming and
                     // tagging flags stay false.
@@ -109,26 +174,34 @@
         {
             CommandHeader inhdr = new CommandHeader();
 
-            // A reply that is not a confirm records nothing and leaves the earlier values in
-            // place. The method returns true either way.
+            // A reply that is not a confirm leaves the version assumed after the probe, or the
+            // default, in place and only marks it as unconfirmed. The method returns true either
+            // way.
             if (RemotingFormatter.ReadHeaderNonBlocking(stream, CommandType.ConnectConfirm, ref inhdr))
             {
-                currentRemoteVersion = (RemotingVersion)inhdr.Version;
-                targetRequiresDatagramming = inhdr.HasDatagramming;
+                negotiation.Version = (RemotingVersion)inhdr.Version;
+                negotiation.RequiresDatagramming = inhdr.HasDatagramming;
 
                 if (inhdr.Version >= (byte)RemotingVersion.Version4)
                 {
-                    targetRequiresDataTagging = inhdr.HasDataTagging;
-                }
+                    negotiation.RequiresDataTagging = inhdr.HasDataTagging;
+                }
+
+                negotiation.Outcome = NegotiationOutcome.Confirmed;
+            }
+            else
+            {
+                negotiation.Outcome = NegotiationOutcome.Unconfirmed;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Switches stream.RemotingVersion around the probe: 3 while it runs, back to 4 afterwards,
-        /// and to 1 only when the probe reports the single error code tested below. Any other
-        /// outcome, success included, counts as version 3.
+        /// Switches stream.RemotingVersion around the probe: 3 while it runs, back to 4 afterwards
+        /// even if the probe throws, and to 1 only when the probe reports the single error code
+        /// tested below. Any other error code, success included, counts as version 3; that is an
+        /// assumption, so Outcome is left for the connect request to set.
         /// </summary>
         private void ExecuteRemotingVersionDetectionWorkaround(RemotingStream stream, object syncRoot)
         {
@@ -142,19 +215,25 @@
 
                 //if 3.4 not installed, it returns an error, but it doesn't matter
                 GetServiceCommand rvdCmd = new GetServiceCommand("RemotingVersionDetectionService");
-                rvdCmd.Execute(stream, syncRoot);
-
-                //reinitialize header
-                stream.RemotingVersion = RemotingVersion.Version4;
+                try
+                {
+                    rvdCmd.Execute(stream, syncRoot);
+                }
+                finally
+                {
+                    //reinitialize header, a failed probe must not leave the stream at version 3
+                    stream.RemotingVersion = RemotingVersion.Version4;
+                }
 
                 if (rvdCmd.LastErrorCode == 0x40000001)
                 {
-                    currentRemoteVersion = RemotingVersion.Version1;
+                    negotiation.Version = RemotingVersion.Version1;
+                    negotiation.Outcome = NegotiationOutcome.DetectedByProbe;
                     stream.RemotingVersion = RemotingVersion.Version1;
                 }
                 else
                 {
-                    currentRemoteVersion = RemotingVersion.Version3;
+                    negotiation.Version = RemotingVersion.Version3;
                 }
             }
             catch (CommonRemotingException)
